The login overlay never fully forgets its status. Unlocking empties the label but leaves it opaque and keeps any stored translation key, so a later translate() writes the loading text back into an overlay that should have none. In build environment 5, setting an empty status also fills the label with that text. Configuring the screen again hides the status but remembers the old text, so repeating it is ignored and stays hidden. Unlocking or setting an empty status should leave the label blank, hidden and untouched by translation, and a repeated status should show after reconfiguring.

The status here is really four pieces of state: the remembered text in mLastStatusText, the key in mTextToTranslate, the string in the Text component and the alpha of the CanvasGroup. They only make sense together, yet the places that end a status each reset a different subset. Unlocking resets the remembered text and the label string, configure resets only the alpha, and an empty string given to setText resets the alpha and whatever the ordinary path happens to write.

The unlock path is the clearest case. Take an overlay outside environment 5 with "Connecting" on it. After Locked = false the label string is empty and mLastStatusText is empty, but the alpha is still 1. A following setText("") cannot put that right, because the guard compares the incoming empty string with the equally empty remembered one and skips the body. With the new lines the same unlock leaves the alpha at 0, so there is nothing left for that ignored call to correct.

The key matters in environment 5. translate() writes to the label whenever mTextToTranslate is not empty, and unlocking does not touch that field. So after setText("Connecting") and an unlock, the label is blank only until the next translate(), which puts the translated loading text back. Similarly, setText("") runs the whole settings path there, stores the key and ends with loading text in a label that was meant to be empty. The alpha is 0 in that environment, so this is wrong content rather than something a player sees, but it relies on a second hiding rule to stay harmless.

configure has the opposite mismatch, and that one is visible. It sets the alpha to 0 and its comment promises the status stays hidden until non-empty text arrives. If "Connecting" was set before a second configure, mLastStatusText still holds it, so setText("Connecting") fails the guard and the alpha stays 0. Clearing both fields next to the alpha makes the same call pass the guard and, outside environment 5, bring the alpha back to 1. Whether the screen is configured twice in normal play still has to be checked, but the method should keep its own promise.

I want one private method, clearStatus, that defines what no status means, used by both the unlock path and setText for empty text. Patching the missing assignment into each place would work today, but partial resets are exactly how the pieces drifted apart. Making translate() check the alpha or the remembered text is another option; I reject it because it would leave a stale key stored and only teach one reader to distrust it.

In configure I clear the two fields directly instead of calling the shared method. That method also writes to the Text component, and configure currently needs only the CanvasGroup on the status object. The test setup adds the component and calls configure() straight away, so I do not want to give that call a new requirement. Any old string left in the label is hidden, has no key behind it, and is overwritten by the next non-empty status.

Once setText handles the empty string up front and returns, the later empty-text branch can never be reached, so it goes, and the comment above it has to speak only of environment 5 and the missing settings asset. The asset is no longer loaded for an empty status either, which makes the comment about loading on every text change too broad. Non-empty text keeps its path: the game flow's setText calls with an action's status still show it outside environment 5, including when no settings asset loads. The comment in translate() also needs rewording, since a key can now be dropped as well as stored.

Tests should pin down the state after each way of ending a status. After an unlock, and after setText(""), the label string should be empty, the alpha 0, and a call to translate() should leave the string empty, with the environment 5 case covered for both. A further case should set "Connecting", configure again, set "Connecting" once more and expect alpha 1 outside environment 5. Relocking and repeating the same text should also still show it.

@@ -56,12 +56,7 @@
 
 				if( !value )
 				{
-					mLastStatusText = string.Empty;
-
-					if( mGOStatusText != null )
-					{
-						mGOStatusText.GetComponent<Text>().text = string.Empty;
-					}
+					clearStatus();
 				}
 			}
 
@@ -88,6 +83,10 @@
 			if( lTransform.name == "Status" )
 			{
 				mGOStatusText = lTransform.gameObject;
+				// Forget the previous status, so that repeating it after another configure is not
+				// taken for unchanged text and left hidden.
+				mLastStatusText = string.Empty;
+				mTextToTranslate = string.Empty;
 				// The status stays hidden until setText receives non-empty text.
 				mGOStatusText.GetComponent<CanvasGroup>().alpha = 0;
 			}
@@ -109,11 +108,18 @@
 		if( mGOStatusText != null
 		 && _statusText != mLastStatusText )
 		{
+			// Empty text means no status at all, in every build environment.
+			if( _statusText == string.Empty )
+			{
+				clearStatus();
+				return;
+			}
+
 			mLastStatusText = _statusText;
 			
 			mTextToTranslate = string.Empty;
 
-			// The settings asset is loaded from Resources on every text change.
+			// The settings asset is loaded from Resources on every change to a non-empty text.
 			CaletySettings lSettings = (CaletySettings)UnityEngine.Resources.Load("CaletySettings");
 			if (lSettings != null && lSettings.m_iBuildEnvironmentSelected == 5)
 			{
@@ -127,13 +133,9 @@
 				mGOStatusText.GetComponent<Text>().text = _statusText;
 			}
 
-			// Empty text hides the status, and environment 5 hides it too; otherwise it is shown,
-			// including when no settings asset loads.
-			if( _statusText == string.Empty )
-			{
-				mGOStatusText.GetComponent<CanvasGroup>().alpha = 0;
-			}
-			else if (lSettings != null)
+			// Environment 5 hides the status; otherwise it is shown, including when no settings
+			// asset loads.
+			if (lSettings != null)
 			{
 				if(lSettings.m_iBuildEnvironmentSelected == 5)
 				{
@@ -157,10 +159,26 @@
 
 	}
 
+	/// <summary>
+	/// Drops the current status: nothing is shown, translate has no key to write back, and any
+	/// non-empty text counts as new.
+	/// </summary>
+	private void clearStatus()
+	{
+		mLastStatusText = string.Empty;
+		mTextToTranslate = string.Empty;
+
+		if( mGOStatusText != null )
+		{
+			mGOStatusText.GetComponent<Text>().text = string.Empty;
+			mGOStatusText.GetComponent<CanvasGroup>().alpha = 0;
+		}
+	}
+
 	// ----------------------------------------------------
 	override public void translate()
 	{
-		// Does nothing until setText has stored a key.
+		// Does nothing unless setText has stored a key for the current status.
 		if(mTextToTranslate!=string.Empty)
 			mGOStatusText.GetComponent<Text>().text = TranslationsManager.Instance.get(mTextToTranslate);
 	}
